How an award is granted decides whether the player sees it. Passing lists to ApplyAwards always displays every award, and passing a single id always grants it silently. A caller that wants to hand over a batch quietly, or show one award, has no way to ask for it, short of wrapping a single award in two lists or looping over a batch itself.

Let callers of both forms say whether the awards are displayed. Existing calls must behave as they do today: lists displayed, single award silent, with the same warnings, results and stop at the first failure.

ApplyAwards comes in two forms, and they differ in more than the shape of their arguments. The list form calls award.TryGet(amounts[i]), which grants the award together with its display. The single form calls award.TryGetNoShowAward(amount), which grants it silently. The header comment describes this split, so it is deliberate, but nothing in either signature tells a caller about it or lets a caller change it.

The need follows from that coupling. Whether something is displayed is a matter of the situation, while one id versus many is a matter of the data. Today the second decides the first. To show a single award, a caller has to build two one-element lists; to grant several quietly, it has to loop over the single form and copy the stop-at-first-failure rule. Both ways out already exist in MissionAward, so the missing piece is only a means of choosing between them here.

I want an extra overload of each form with a trailing showAward flag, and the existing two-argument forms become thin calls into them. The list form passes true and the single form passes false, which are exactly the behaviours they have now. MissionManager calls the two-argument forms with lists, with a single id and amount, and with a mission's awards and awardsAmount, and all of those still bind to the same signatures.

An optional parameter on the present methods would be shorter, but the two defaults would have to be opposite: true for lists, false for a single award. Two default values pointing different ways in otherwise similar signatures are easy to misread. Separate overloads with a summary each let the default be stated in words, and the header comment can describe both the choice and what happens when nobody makes it.

It is tempting to have the list form call the single form for each element, since the bodies look alike. I decide against it because of evaluation order. The list form reads amounts[i] only after the award has been found, whereas delegating would read it as an argument before the lookup. Take ids 101 and 999 with the one amount 5, where 101 is granted and 999 is unknown. Now the second step logs the 沒有對應獎勵 warning and returns false; after delegating it would throw an index exception instead. The documented contract requires enough amounts, but there is no reason to alter that outcome for the sake of a few saved lines.

What the two bodies can share is the choice itself. A small static GrantAward takes the award, the amount and the flag, calls TryGet or TryGetNoShowAward, and hands back the result. Each body keeps its own lookup, warnings and returns, and only the condition that used to call the award directly changes. That keeps the displayed-or-silent decision in one spot, so the two forms cannot drift apart on what the flag means.

With ids 101 and 102 and amounts 5 and 1, both known, the present code calls TryGet(5) and then TryGet(1), and so does the new two-argument form. Passing false as the third argument gives TryGetNoShowAward(5) and then TryGetNoShowAward(1). For the single id 101 with amount 5, the present call reaches TryGetNoShowAward(5) and continues to do so, while adding true makes it TryGet(5).

Failure handling does not depend on the flag. If an award refuses its amount, the 獲得獎勵失敗 warning is logged with the id and the method returns false, whichever route was taken. In the list form the awards granted earlier stay applied, and the summary has to keep saying so on both overloads. A quiet batch that fails halfway deserves some care from its caller, because the player has seen nothing of the part that did go through. One flag covers the whole list; a flag per element would need a third parallel list, and nothing here calls for that. The two routes probably differ only in the display, but that still has to be checked in MissionAward, since any other difference would now be open to more callers.

A test should pin the defaults first: two lists lead to the displayed route and a single id to the silent one. Then it should cover the two new combinations, a silent list and a displayed single award. A list whose second award fails should return false under either value of the flag, leave the first award granted and never reach a third. An unknown id should give false in both forms without any grant being attempted for it.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject asset holding the award and story battle tables, looked up by hashId with a
- * linear search in which the first match wins. The list overload of ApplyAwards grants each award
- * together with its display through TryGet, while the single-award overload grants silently
- * through TryGetNoShowAward.
+ * linear search in which the first match wins. ApplyAwards grants awards either together with their
+ * display (TryGet) or silently (TryGetNoShowAward), as the caller asks with showAward. Without
+ * showAward, the list overload displays each award, while the single-award overload grants
+ * silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,20 @@
     }
 
     /// <summary>
-    /// amounts must be at least as long as awardIds; granting stops at the first failure, and
-    /// awards granted before it stay applied.
+    /// Grants each award together with its display. amounts must be at least as long as awardIds;
+    /// granting stops at the first failure, and awards granted before it stay applied.
     /// </summary>
     public bool ApplyAwards(List<int> awardIds, List<int> amounts)
+    {
+        return ApplyAwards(awardIds, amounts, true);
+    }
+
+    /// <summary>
+    /// Grants each award, with its display if showAward is true and silently otherwise; the choice
+    /// holds for the whole list. amounts must be at least as long as awardIds; granting stops at
+    /// the first failure, and awards granted before it stay applied.
+    /// </summary>
+    public bool ApplyAwards(List<int> awardIds, List<int> amounts, bool showAward)
     {
         for (int i = 0, len = awardIds.Count; i < len; i++)
         {
@@ -42,7 +53,7 @@
                 Debug.LogWarning("[Error] 沒有對應獎勵, id = " + awardIds[i]);
                 return false;
             }
-            if (!award.TryGet(amounts[i]))
+            if (!GrantAward(award, amounts[i], showAward))
             {
                 Debug.LogWarning("[Error] 獲得獎勵失敗, id = " + awardIds[i]);
                 return false;
@@ -51,7 +62,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Grants a single award silently.
+    /// </summary>
     public bool ApplyAwards(int awardId, int amount)
+    {
+        return ApplyAwards(awardId, amount, false);
+    }
+
+    /// <summary>
+    /// Grants a single award, with its display if showAward is true and silently otherwise.
+    /// </summary>
+    public bool ApplyAwards(int awardId, int amount, bool showAward)
     {
         var award = GetAward(awardId);
         if (award == null)
@@ -59,12 +81,25 @@
             Debug.LogWarning("[Error] 沒有對應獎勵, id = " + awardId);
             return false;
         }
-        if (!award.TryGetNoShowAward(amount))
+        if (!GrantAward(award, amount, showAward))
         {
             Debug.LogWarning("[Error] 獲得獎勵失敗, id = " + awardId);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks between the displayed and the silent grant for every ApplyAwards overload, and passes
+    /// on the result of the award.
+    /// </summary>
+    static bool GrantAward(MissionAward award, int amount, bool showAward)
+    {
+        if (showAward)
+        {
+            return award.TryGet(amount);
+        }
+        return award.TryGetNoShowAward(amount);
     }
 
     /// <summary>
